The parameter picker lists every available parameter, but its toolbar only offers close and save. With a long list, the user has to scroll and read every entry to reach the one to tick, which is slow and makes it easy to miss a parameter. Let the user type part of an entry's text in the toolbar and jump to the matching entry, ignoring case. Repeating the search should move on to the next match and start again from the top after the last one. Searching must leave the ticks, the order of the list and what saving returns unchanged.

The toolbar of this page holds exactly two items, btnClose and btnSave, and the list below it is laid out at 271 by 218. Nothing in the toolbar helps the user reach a particular entry. A ListView does have built-in keyboard search when it has the focus, but that only matches the beginning of an item's text. The item texts here probably combine a name and a code, in a form like Width(W01), so someone who knows only the code W01 gets nothing from typing it. What is missing is a search that looks anywhere inside the text.

The most obvious alternative is to filter the list while the user types. I decide against it because the save handler probably collects its rows from the items in listView1. If filtering removed an item that was already ticked, that row would silently disappear from the result unless a second list of all items were kept beside the control and the save logic read that one instead. Moving the selection to a match gives the user most of the benefit, and listView1.Items keeps its content and its order throughout.

So I put a text box, txtFind, and a button, btnFind, after btnSave in the toolbar. A button suits this better than reacting to the Enter key, because Enter inside a dialog can be taken by the host form's AcceptButton before the text box sees it, and the host would have to be checked for that. A button also tells the user what the text box is for. It can be a plain ToolStripButton, since moving a selection needs no permission of its own.

The handler trims the search text and returns at once when nothing is left, so an accidental click changes nothing. Otherwise it starts one position after the first selected item, or at index 0 when nothing is selected. It then visits at most Items.Count positions, using a modulo to wrap around the end. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so it is independent of case and of the current culture. The old selection is cleared before the loop, which leaves exactly one item selected after a hit even if the user had selected several by hand.

Suppose the list holds Width(W01), Height(H01) and Glass Width(W02), in that order. Today there is no place to enter a search at all. With the new handler, searching for "width" selects index 0 on the first click. The second click starts at index 1 and selects index 2. The third computes a start of 3, which wraps to 0, and returns to the first entry. Searching for "h01" goes straight to index 1, although the code stands in the middle of the text.

The boundaries work out without special cases. With an empty list the count is 0, the loop body never runs, and the modulo is never evaluated. With a single match that is already selected, the last of the Items.Count steps reaches that same item again, so it stays selected. When nothing matches, the selection ends up empty, and the next search starts from the top.

One property of the list has to change as well. A ListView hides its selection by default when another control has the focus, and the focus normally stays in the text box after a click on a toolbar button. The match would then be selected but not highlighted, so HideSelection becomes false. I also set Focused on the match, so that moving to the list by keyboard lands on that item, and EnsureVisible scrolls it into view.

Both constructors are already used when header parameters are set up, and neither signature changes. Failures in the new handler go to WinFunction.DealWithError, as the neighbouring handler does. Tests should pin down the wrap from the last match to the first, a match on the code alone, a search in different case, blank text leaving the selection alone, and an empty list. The most important check is that an entry ticked before several searches is still ticked afterwards, because the handler only touches selection and focus.

@@ -43,6 +43,8 @@
         private ToolStrip toolStrip1;
         private ERPToolButtonPerm btnClose;
         private ERPToolButtonPerm btnSave;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFind;
 
         public DataTable DTParamReturn//用于返回的数据表
         {
@@ -215,6 +217,39 @@
             }
         }
         /// <summary>
+        /// 从选中项之后查找文本包含关键字的参数，到末尾后从头继续
+        /// </summary>
+        private void btnFind_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                string key = this.txtFind.Text.Trim();
+                if (key == "")
+                {
+                    return;
+                }
+                int count = this.listView1.Items.Count;
+                int start = this.listView1.SelectedIndices.Count > 0 ? this.listView1.SelectedIndices[0] + 1 : 0;
+                this.listView1.SelectedItems.Clear();
+                for (int i = 0; i < count; i++)
+                {
+                    // Only selection and focus move; the check marks are left alone.
+                    ListViewItem item = this.listView1.Items[(start + i) % count];
+                    if (item.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        item.Selected = true;
+                        item.Focused = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            }
+            catch (Exception Exp)
+            {
+                WinFunction.DealWithError(Exp);
+            }
+        }
+        /// <summary>
         /// 返回检索参数明细数据表
         /// </summary>
         /// <param name="BOMDoorHeaderID">选择的BOM表头ID</param>
@@ -247,6 +282,8 @@
             this.toolStrip1 = new ToolStrip();
             this.btnClose = new ERPToolButtonPerm();
             this.btnSave = new ERPToolButtonPerm();
+            this.txtFind = new ToolStripTextBox();
+            this.btnFind = new ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -260,12 +297,15 @@
             this.listView1.Size = new Size(271, 218);
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
+            this.listView1.HideSelection = false;
             // 
             // toolStrip1
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.btnClose,
-            this.btnSave});
+            this.btnSave,
+            this.txtFind,
+            this.btnFind});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(271, 35);
@@ -291,6 +331,16 @@
             this.btnSave.Text = "";
             this.btnSave.TextImageRelation = TextImageRelation.ImageAboveText;
             this.btnSave.Click += new EventHandler(this.btnSubmit_Click);
+            // 
+            // txtFind
+            // 
+            this.txtFind.Name = "txtFind";
+            // 
+            // btnFind
+            // 
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Text = "查找";
+            this.btnFind.Click += new EventHandler(this.btnFind_Click);
             // 
             // frmAllParam
             //
